Handing a view mode a viewer list with a null entry goes wrong in two ways. A null geometry viewer fails with an error that names neither the list nor the position, and leaves new node viewers beside the old geometry viewers. A null node viewer is accepted silently. Both should be rejected with an ArgumentException saying which list and entries are at fault, leaving the current viewers untouched.

SetViewers stores the scene node viewers as its very first step, and only then copies the geometry viewers and records their indexes for the stable sort. A null geometry viewer reaches the line that writes indexes[sorted[i]], and the dictionary refuses it with an ArgumentNullException about a parameter called key. That says nothing about viewers, and by then _sceneNodeViewers already holds the new array while _geometryViewers still holds the old one. ViewersChanged is not raised either, so a listener has no sign that half of the mode changed. A null scene node viewer is worse in another way: nothing checks it, so it is stored and announced as if it were fine. The WPF scene viewer loops over SceneNodeViewers, so the failure probably surfaces there, far from the caller that made the mistake.

Take two valid node viewers and the geometry viewers a, null, b. Today the loop throws at i equal to 1 with the parameter name key, the two node viewers are already in place, and the old geometry viewers remain. With the new lines the call throws an ArgumentException for geometryViewers whose message says that 1 of 3 are null, at index 1, and both fields keep what they had. With node viewers n, null and valid geometry viewers, today's call succeeds; now it fails for sceneNodeViewers with 1 of 2 null, at index 1.

I want the check to run on both arrays before any field is touched, and the two assignments to sit together just before the event. Moving the assignment matters beyond null entries: if a SortOrder getter throws during the sort, the mode also stays whole. Quietly dropping null entries would be the other option, but it would hide a viewer that somebody meant to register, and the scene would simply lack something without explanation. One small generic helper serves both arrays, and it collects every null position, so that a list with several gaps can be mended in one go.

A null array is a different matter from a null entry. It means no viewers today, and it keeps that meaning, as does an empty array. The sort itself and the single ViewersChanged notification on success stay as they are. Two things do change for callers: a null node viewer now throws, and a null geometry viewer gives ArgumentException where it gave the more specific ArgumentNullException. Code catching only the latter would miss it, which I think is unlikely but worth a search. ViewMode3D fills its arrays from buffers, which probably never hold nulls, and that should be checked too.

A test should set valid viewers, subscribe to ViewersChanged, then pass a null entry in each array in turn. It should pin down the parameter name, the index in the message, both viewer lists being unchanged and the event not firing. Another case should pass null for both arrays and expect two empty lists and one notification.

@@ -60,11 +60,16 @@
 
 		/// <summary>
 		/// Replaces the viewers; the geometry viewers are kept in the order of their sort order.
+		/// A null array stands for no viewers.
 		/// </summary>
+		/// <exception cref="ArgumentException">An array has null entries; the viewers set before are kept.</exception>
 		public void SetViewers(ISceneNodeViewer<V>[] sceneNodeViewers, IGeometryViewer<V>[] geometryViewers)
 		{
-			_sceneNodeViewers = sceneNodeViewers ?? new ISceneNodeViewer<V>[0];
-			var sorted = new List<IGeometryViewer<V>>(geometryViewers ?? new IGeometryViewer<V>[0]);
+			sceneNodeViewers ??= new ISceneNodeViewer<V>[0];
+			geometryViewers ??= new IGeometryViewer<V>[0];
+			CheckViewers(sceneNodeViewers, nameof(sceneNodeViewers));
+			CheckViewers(geometryViewers, nameof(geometryViewers));
+			var sorted = new List<IGeometryViewer<V>>(geometryViewers);
 			// A stable sort: viewers of the same order draw in the order they were given.
 			var indexes = new Dictionary<IGeometryViewer<V>, int>();
 			for (int i = 0; i < sorted.Count; i++)
@@ -72,8 +77,31 @@
 				indexes[sorted[i]] = i;
 			}
 			sorted.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : indexes[a].CompareTo(indexes[b]));
+			// Both are replaced together, after everything that can fail.
 			_geometryViewers = sorted.ToArray();
+			_sceneNodeViewers = sceneNodeViewers;
 			_viewersChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Throws when there are null entries, with the indexes of all of them.
+		/// </summary>
+		static void CheckViewers<T>(T[] viewers, string parameterName)
+			where T : class
+		{
+			var missing = new List<int>();
+			for (int i = 0; i < viewers.Length; i++)
+			{
+				if (viewers[i] == null)
+				{
+					missing.Add(i);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				var positions = string.Join(", ", missing);
+				throw new ArgumentException($"The viewers must not be null, but {missing.Count} of {viewers.Length} are null, at index {positions}.", parameterName);
+			}
 		}
 
 		public IMaterial<V> GetActualMaterial(ISceneNodeView<V> sceneNodeView, IMaterial<V> material)
